Adding a flag to a waypoint is fragile. A flag name with stray whitespace or different letter case, which element text in a hand-edited route file easily has, throws, and an empty flag element throws too. The exception for an unknown name does not say which name failed.

Worse, a waypoint can hold both halves of a contradictory pair, such as CAN_360 and CANNOT_360. The airplane then ends up with whatever the dictionary's enumeration order leaves, not what the data said last.

Flag names should be read leniently. Empty ones should be ignored, unknown ones reported by name, and for a contradictory pair the flag given last should win.

Today addFlag takes the raw string and indexes WaypointFlag with it twice. It then folds the bit into flags with a subtract-then-add expression that works out to a bitwise OR. The parser hands it whatever ReadElementContentAsString returns, and that method keeps surrounding whitespace. So a flag element written as " SLOWDOWN ", or as "slowdown", makes the dictionary lookup throw KeyNotFoundException. An empty flag element gives the empty string, which throws as well. In every case the exception only says a key was missing, not which text caused it, so loading a route file stops with little to go on.

The second weakness is already admitted in a comment inside doFlags. The three CAN/CANNOT pairs (CAN_360 and CANNOT_360, CAN_CHANGE_SPEED and CANNOT_CHANGE_SPEED, CAN_CHANGE_RUNWAY and CANNOT_CHANGE_RUNWAY) are separate bits. If both bits of a pair are set, doFlags runs both cases, and the final setter call decides the airplane's state. That order comes from how WaypointFlag enumerates, which in practice follows insertion order, so the CANNOT half always wins. It does not matter which one the author wrote later.

Take a waypoint whose data lists CANNOT_360 and then CAN_360. Now flags becomes 256 | 128 = 384. doFlags calls SetCan360(true) and then SetCan360(false), so the airplane cannot turn. That is the opposite of the last instruction in the data. Listing CAN_360 then CANNOT_360 also gives 384 and also false, so the order in the data has no effect at all.

I want to resolve the conflict when the flag is stored, not when it is applied. doFlags could skip one half of a pair, but then it would need a hard-wired rule about which half wins, and that rule would be just as arbitrary as enumeration order. Resolving it in addFlag lets me honour the order the parser sees, which is the order of the file. addFlag is the only place bits get in, so the stored value never holds both bits of a pair. doFlags can stay exactly as it is apart from its comment.

To express the pairs I will add a second static table next to WaypointFlag, mapping each pair member to its opposite in both directions. Each entry gets its own row, so the lookup in addFlag is a single TryGetValue with no need to search for the partner. I make it private because nothing outside the class needs it. It does not change the WaypointFlag table other code may read. When a name has an opposite, addFlag clears that opposite's bit with an AND against its complement before setting the new bit.

With that, CANNOT_360 then CAN_360 leaves flags at 128, and the airplane gets SetCan360(true). CAN_360 then CANNOT_360 leaves flags at 256 and SetCan360(false). Adding the same flag twice still leaves one bit set. Flags outside the pairs are untouched by the clearing step. A waypoint with SLOWDOWN (4) and CAN_360 (128) that then gets CANNOT_360 ends at 4 | 256 = 260.

For the name itself, addFlag will trim the text and convert it with ToUpperInvariant before the lookup. The invariant form matters: a culture-sensitive upper-casing could turn an "i" in a name like SET_LANDING into a dotted capital under some cultures and miss the key. A name that is empty after trimming, including a null argument, will add nothing and return. An empty flag element is most plausibly a placeholder, not a request for a flag, and throwing on it gains nothing.

An unknown non-empty name must still fail loudly. A misspelt DEACTIVATE that silently does nothing would leave airplanes wandering the route. I keep KeyNotFoundException as the exception type, so anything catching it still works. I give it a message that quotes the text exactly as read, before trimming. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed. I switch to TryGetValue so the name is looked up once and the failure path can build its own message.

The subtract-and-add arithmetic goes away in favour of |=, which says directly what the old comment had to explain. That comment would otherwise describe code that no longer exists, so it goes too. Its remark about unknown names throwing gets replaced by the new, more specific comment. The WaypointFlag summary will gain a sentence saying that a new contradictory pair also needs rows in the opposites table. The flags field comment will state that it never holds both halves of a pair. The comment in doFlags about enumeration order deciding the outcome becomes false and must say instead that addFlag prevents the clash.

Callers notice only a few things. The parser's addFlag calls compile unchanged. Names that load today load to the same bit, with one exception: a waypoint that listed both halves of a pair now keeps only the later one. Names with padding or lowercase letters, and empty flag elements, load instead of throwing. The unknown-name exception carries a message. The Airplane code reading NextWaypoint, Allocator and the other string fields is not touched.

A test should pin down several cases. First, " slowdown " and "SLOWDOWN" produce the same effect in doFlags, and an empty or whitespace-only name leaves the airplane unaffected. Next, "NOT_A_FLAG" throws KeyNotFoundException whose message contains the name. Then, for each of the three pairs, whichever half is added last is the one applied, in both orders. Finally, adding a pair member does not clear unrelated flags. A test driving doFlags needs a way to observe the Airplane setters, probably a real Airplane, which still has to be checked for how easily it can be constructed in isolation.

@@ -21,7 +21,8 @@
         /// Each name maps to a distinct single bit, so several flags can combine in one value; the
         /// last entry writes its bit as 1 &lt;&lt; 21, the next power of two after 1048576. A new
         /// flag needs a fresh bit here and a case in doFlags, otherwise doFlags matches the bit and
-        /// does nothing with it.
+        /// does nothing with it. A new flag that contradicts an existing one also needs both
+        /// directions of the pair in OppositeFlag.
         /// </summary>
         public static Dictionary<string, ulong> WaypointFlag = new Dictionary<string, ulong>() {
             {"SET_LANDING", 1},
@@ -47,6 +48,19 @@
             {"CANNOT_CHANGE_RUNWAY", 1048576},
             {"SET_STATUS_ON_APPROACH", 1 << 21},
         };
+        /// <summary>
+        /// Pairs of flags that contradict each other, listed in both directions. Adding one of them
+        /// through addFlag clears the other, so a waypoint never carries both and the flag named
+        /// last wins.
+        /// </summary>
+        private static Dictionary<string, string> OppositeFlag = new Dictionary<string, string>() {
+            {"CAN_360", "CANNOT_360"},
+            {"CANNOT_360", "CAN_360"},
+            {"CAN_CHANGE_SPEED", "CANNOT_CHANGE_SPEED"},
+            {"CANNOT_CHANGE_SPEED", "CAN_CHANGE_SPEED"},
+            {"CAN_CHANGE_RUNWAY", "CANNOT_CHANGE_RUNWAY"},
+            {"CANNOT_CHANGE_RUNWAY", "CAN_CHANGE_RUNWAY"},
+        };
         public const float WAYPOINT_RADIUS = 1.0f;
         public string NextWaypoint;
         public string Allocator;
@@ -56,7 +70,8 @@
         public string SoundFX;
         public float SoundFXTime;
         /// <summary>
-        /// Bit set of the WaypointFlag values added by addFlag.
+        /// Bit set of the WaypointFlag values added by addFlag. It never holds both flags of an
+        /// OppositeFlag pair.
         /// </summary>
         private ulong flags;
 
@@ -70,18 +85,40 @@
 
         public void addFlag(string theFlag)
         {
-            // Subtracting the bit if it is already present and then adding it equals a bitwise OR,
-            // so adding a flag twice has no extra effect. Example: with flags 5 and SLOWDOWN (4),
-            // 5 - 4 + 4 stays 5, while flags 1 becomes 1 - 0 + 4 = 5. An unknown name makes the
-            // dictionary lookup throw KeyNotFoundException.
-            this.flags = (this.flags - (this.flags & Waypoint.WaypointFlag[theFlag])) + Waypoint.WaypointFlag[theFlag];
+            // Flag names come straight from element text, so surrounding whitespace and the case of
+            // the letters are ignored: " slowdown " adds the same bit as "SLOWDOWN". An empty or
+            // blank name, as an empty flag element gives, adds nothing.
+            string name = (theFlag == null ? "" : theFlag).Trim().ToUpperInvariant();
+            if (name.Length == 0)
+            {
+                return;
+            }
+
+            // An unknown name still throws KeyNotFoundException, but the message names the text
+            // that was read so a typo in the data can be found.
+            ulong bit;
+            if (!Waypoint.WaypointFlag.TryGetValue(name, out bit))
+            {
+                throw new KeyNotFoundException("Unknown waypoint flag \"" + theFlag + "\".");
+            }
+
+            // Adding one flag of a contradictory pair removes the other, so the one named last
+            // decides what doFlags applies. Example: CANNOT_360 then CAN_360 leaves only 128.
+            string opposite;
+            if (Waypoint.OppositeFlag.TryGetValue(name, out opposite))
+            {
+                this.flags &= ~Waypoint.WaypointFlag[opposite];
+            }
+
+            // OR-ing the bit in means adding a flag twice has no extra effect.
+            this.flags |= bit;
         }
 
         public void doFlags(Airplane ap)
         {
-            // Each bit is tested separately, so every set flag's case runs once per call. If
-            // paired flags such as CAN_360 and CANNOT_360 are both set, both cases run and the
-            // final value depends on the dictionary's enumeration order.
+            // Each bit is tested separately, so every set flag's case runs once per call. addFlag
+            // keeps paired flags such as CAN_360 and CANNOT_360 from being set together, so the
+            // dictionary's enumeration order does not decide their outcome.
             foreach (KeyValuePair<string, ulong> kvs in WaypointFlag)
             {
                 if ((this.flags & kvs.Value) == kvs.Value)
